When the express service rejects an order or a label request and leaves its message elements blank, the user learns almost nothing. Order submission shows one fixed sentence, and printing can return a failure with no text at all. Failed results should then carry the service's return code and its meaning, so support can tell rejections apart. Messages the service does supply must stay as they are.

Both operations read the code element and compare it with 9092400. In SubMit, any other code leads to the errors element, and if that is blank the result gets one generic sentence. In Print, the failing branch copies the msg element straight into ErrorMessages, blank or not. In both cases status is in hand at the moment the message is chosen, yet it never reaches the person who has to act on the failure.

The service's own wording should keep priority, because it is the most specific text available and someone may already rely on it. So I only fill the gap behind it. SubMit still reads errors first, and only a blank value makes it describe the code. Print still reads msg first, then tries errors, since that is where SubMit finds its text, and then describes the code. Prefixing the code to every message would be simpler, but it would alter texts that are already useful. A table of codes in this class is also the wrong answer: EcExpressHelper.GetErrorStr already maps a code to text, and a second list would drift away from it.

Take an order reply whose code is 5001 and whose errors element is empty. Today SubMit returns the generic sentence, the same one it gives for any other unexplained code. With the change it returns "code=5001,message=" followed by whatever GetErrorStr gives for 5001. For a print reply with code 5001 and blank msg and errors, ErrorMessages is blank today and takes that same form afterwards. If the print reply has a blank msg but errors holds "bad number", the result now says "bad number". A reply whose msg is "no label" yields "no label" before and after.

A reply can also lack a code altogether, which SubMit already counts as failure. There is nothing to look up then, so the small shared method returns an empty string for a blank code. SubMit consequently ends at its existing generic sentence, while Print needs a last resort of its own and uses a short unknown-error text. IsSuccess is false on all these paths, as it is now, and the success branch of Print still takes labeladdress. One thing still has to be checked: how GetErrorStr treats a code it does not know. If it returns blank, the message still shows the code, which is enough to search for; if it throws, the description would be lost.

Tests should pin the order of preference for each operation: supplied text unchanged, blank text with a code giving code and meaning, and blank text without a code giving the fixed sentence. For Print I would add the case where only errors is filled. The two comments describing where the failure message comes from need to change too, since both would otherwise be wrong.

@@ -41,6 +41,18 @@
         }
 
         private ILogisticsAuthInfo _logisticsAuthInfo { get; set; }
+
+        /// <summary>
+        /// 根据接口返回代码生成错误说明,代码为空时返回空字符串
+        /// </summary>
+        private static string DescribeCode(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return string.Empty;
+            }
+            return string.Format("code={0},message={1}", status, EcExpressHelper.GetErrorStr(status));
+        }
 
         /// <summary>
         /// 东擎速递物流API发送订单
@@ -95,11 +107,16 @@
                         dom.LoadXml(returnValue);
                         var status = CompanyInfoConfig.GetElementInnerText(dom, "code");
                         // Any code other than the exact string 9092400, including a missing
-                        // element, counts as failure. The errors element supplies the message,
-                        // with a generic one used when it is blank.
+                        // element, counts as failure. The errors element supplies the message; when
+                        // it is blank the code and its meaning are used, and a generic text is left
+                        // for replies without a code.
                         if (status != "9092400")
                         {
                             var errorMessage = CompanyInfoConfig.GetElementInnerText(dom, "errors");
+                            if (string.IsNullOrWhiteSpace(errorMessage))
+                            {
+                                errorMessage = DescribeCode(status);
+                            }
                             responseResult.ErrorMessages = string.IsNullOrWhiteSpace(errorMessage) ? "东擎速递物流API异常！" : errorMessage;
                             responseResult.IsSuccess = false;
                             return responseResult;
@@ -210,7 +227,8 @@
                     dom.LoadXml(returnValue);
                     var status = CompanyInfoConfig.GetElementInnerText(dom, "code");
                     // This is a second parse as XML. On the success code, labeladdress is read
-                    // through the DOM; otherwise the msg element becomes the error message.
+                    // through the DOM; otherwise the error message is the first non-blank one of
+                    // the msg element, the errors element and the described code.
                     if (status == "9092400")
                     {
                         responsePrintResult.Url = CompanyInfoConfig.GetElementInnerText(dom, "labeladdress");
@@ -218,7 +236,16 @@
                     }
                     else
                     {
-                        responsePrintResult.ErrorMessages = CompanyInfoConfig.GetElementInnerText(dom, "msg");
+                        var errorMessage = CompanyInfoConfig.GetElementInnerText(dom, "msg");
+                        if (string.IsNullOrWhiteSpace(errorMessage))
+                        {
+                            errorMessage = CompanyInfoConfig.GetElementInnerText(dom, "errors");
+                        }
+                        if (string.IsNullOrWhiteSpace(errorMessage))
+                        {
+                            errorMessage = DescribeCode(status);
+                        }
+                        responsePrintResult.ErrorMessages = string.IsNullOrWhiteSpace(errorMessage) ? "接口未知异常！" : errorMessage;
                         responsePrintResult.IsSuccess = false;
                     }
                 }
